Shift+F7 is meant to switch clothing, skin and lenses between the custom shaders and the game's own. Clothing and skin go back to their original shader and keywords when it is turned off. Lenses do not: with the switch off they move to the custom fabric shader, because their original shader is never recorded. The log still reports the game's shader. Also, when the glass shader is missing from the bundle, lenses registered before the fabric shader loads stay unswapped. Lenses should follow the switch like everything else, and the toggle log should say how many lenses it touched.

Right now `lentes` is a plain list of materials. `Lente` adds a material to it and calls `TrocarLente`, which picks `Vidro` when `RoupaLigada` is on and `Vidro` has loaded, and `Tecido` in every other case. Turning the switch off therefore never gives a lens its original shader back. It moves the lens to the custom fabric shader. The comment above `TrocarLente` says so: "otherwise they use Tecido rather than their original shader". The file has no way to do anything else, because it never stores what the lens had before.

That does not match how the switch works for everything else. `Vestir` builds a `Trocado` for each clothing or skin material, holding the shader and keywords from before the first swap. `AlternarRoupa` then restores them with `Trocar(x.M, x.Fm, x.Palavras)` when the switch goes off. The toggle's log line claims the game is back on "shader do FM (FMUber)". For lenses that claim is false. Anyone using Shift+F7 to compare the two looks sees the lenses on a custom shader in both states: glass when on, fabric when off.

There is a second gap in the same area. In `Passo`, only the arrival of `Tecido` or `Pele` (index 1 or 2) sweeps `trocados`. Lenses are swept only when `Vidro` arrives, through `TrocarLentes` in the index 3 branch. Suppose the bundle lacks the glass shader, or the card does not support it. A lens registered before `Tecido` finished loading then stays on the game's shader while the switch is on, even though the fallback target now exists. It only moves the next time someone presses Shift+F7.

My plan follows the `Trocado` pattern without reusing that class. A small private `Vidrado` record holds the lens material `M` and its original shader `Fm`, and `lentes` becomes a list of those. `Trocado` carries a `Tipo` and keywords that make no sense for lenses. Its `Nosso` property would also resolve to `Tecido` or `Pele`, not to the glass-or-fabric choice lenses need, so sharing it would be awkward. Lens swaps have never touched keywords, so there is nothing to restore there. Only the shader needs recording.

`Lente` now looks for an existing record by `x.M == m`. This is the same equality `Vestir` uses against `chave`, and it replaces the `Contains` call. If a record exists, it is reused, so a lens registered a second time keeps the original recorded the first time. If none exists, the current shader is stored, unless it is already `Vidro` or `Tecido`. In that case the true original is unknown and storing the custom shader would be wrong, so `Fm` stays null. `TrocarLente` already returns early on a null target, so switching off simply leaves such a lens where it is. That is no worse than today and avoids pretending to restore something.

`TrocarLente` then takes the record and chooses its target in one expression. With the switch on, it picks `Vidro` if loaded, else `Tecido`. With the switch off, it picks the recorded `Fm`. The rest keeps the current shape: return early when the target is null or already applied, otherwise save `renderQueue`, assign the shader and write the queue back. I write the on branch as an explicit comparison with null rather than `??`. Unity objects compare to null through the overloaded operator, and `Material` relies on that form for its `_BumpMap` fallback.

`TrocarLentes` keeps its job of dropping dead entries and re-applying to all. It now drops entries whose `M` is null, matching how `trocados` is pruned. For the second gap, `Passo` calls `TrocarLentes` when index 1 arrives, inside the existing block that only runs with `RoupaLigada` on. If `Vidro` then arrives as index 3, the existing `TrocarLentes` call there moves the lenses on to glass. If it never arrives, they keep the fabric fallback. I considered sweeping lenses on every arrival of `Tecido` or `Pele`, but `Pele` never becomes a lens target, so index 1 is the only one that matters.

Take an example lens whose game shader is named FMUber, registered after all four shaders loaded, with the switch on. Today and afterwards it gets `Vidro`. After one Shift+F7, the current code gives it `Tecido`, so the lens renders as TecidoEA. With the change it gets FMUber back. After a second Shift+F7 both versions put it on `Vidro`. The queue is carried across every assignment in both versions, so a lens at, say, queue 3000 stays at 3000.

A second example: the bundle has no VidroEA. A lens is registered while only `Cabelo` has loaded. Today `TrocarLente` finds both `Vidro` and `Tecido` null and leaves FMUber. When `Tecido` arrives, only `trocados` is swept, so the lens keeps FMUber indefinitely with the switch on. With the change, the index 1 arrival sweeps lenses, and the lens moves to TecidoEA. The skipped index 3 never calls `TrocarLentes` again, so it stays on TecidoEA.

`AlternarRoupa` needs only its comment and its log changed. The sweep order stays: `RoupaLigada` flips, `TrocarLentes` runs, then `trocados` is pruned and swapped. `TrocarLentes` reads the flipped value, so the lenses follow the new state. The log line gains a lens count after the material count. That is the one text a user will notice. It makes the message honest about what the toggle touched, and the count is taken after pruning, like the material count. The header comment at the top also changes. It currently says `lentes` merely "holds the glass materials", and it should say that the list keeps their originals for `AlternarRoupa`.

Some things stay the same. `Lente(Material)` keeps its signature, so the calls from the accessory code and the test still compile. Lenses still ignore `falhou`, as today, so a failed bundle leaves `Vidro` and `Tecido` null and `TrocarLente` changes nothing. The `RoupaLigada` doc comment says it is read by `TrocarLente`, and that stays true. `Vestir`, `Trocar` and the hair material code are untouched.

One edge case concerns a lens whose material is destroyed between toggles. The `x.M == null` prune in `TrocarLentes` and `Lente` removes it before any access, the same way `trocados` handles it. Another is a lens registered while the switch is off. It records its current game shader, and `TrocarLente` then targets that same shader and returns early. Today such a lens would jump straight to `Tecido` even with the switch off, so this is also where the new behaviour differs.

A test should register a lens with a named stand-in shader while the custom shaders are set, then check three states. It should show `VidroEA` after `Lente`, the original name after one `AlternarRoupa`, and `VidroEA` again after a second. It should also register the same lens twice and check that turning off still restores the first original. Another case is worth pinning too: with `Vidro` null and the switch on, a lens should end on `TecidoEA`. The existing test resets the four shader properties by reflection and reads their names, so these checks fit beside it. Any test that resets state should clear `lentes` between cases. Its element type changes, so a reflection-based reset that assigned a list of materials would need to use the new record type. That is probably not done today, but it is worth checking.

@@ -4,8 +4,9 @@
  * small state machine: tentou starts the bundle request, pedido waits for it, then pedidoShader
  * loads Caminhos in order while proximo counts them, and falhou stops everything for good. Vestir
  * records each material's original shader and keywords in trocados so AlternarRoupa can put them
- * back, and lentes holds the glass materials. Hair materials are built new by Material and
- * MaterialDoisUv from PNG bytes, and only once Cabelo has loaded.
+ * back, and lentes keeps each glass material with the shader it had before, for the same purpose.
+ * Hair materials are built new by Material and MaterialDoisUv from PNG bytes, and only once Cabelo
+ * has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,18 @@
 
         internal enum Tipo { Tecido, Pele, Rosto }
 
+        /// <summary>
+        /// Record of one lens: Fm holds the shader it had when Lente first saw it, or null when it
+        /// already carried Vidro or Tecido, in which case switching off leaves it where it is.
+        /// Lens swaps never touch keywords, so none are kept.
+        /// </summary>
+        private class Vidrado
+        {
+            public Material M; public Shader Fm;
+        }
+
         private static readonly List<Trocado> trocados = new List<Trocado>();
-        private static readonly List<Material> lentes = new List<Material>();
+        private static readonly List<Vidrado> lentes = new List<Vidrado>();
 
         /// <summary>
         /// Meant to be called over and over; each call moves at most one stage forward and returns.
@@ -151,11 +162,13 @@
                 else { Vidro = sh; TrocarLentes(); }
                 // Only the arrival of Tecido or Pele triggers this sweep: materials that Vestir
                 // registered before their shader loaded are swapped now, and their keywords are
-                // left unchanged.
+                // left unchanged. Tecido also sweeps the lenses, which fall back to it until Vidro
+                // arrives (or for good, if Vidro never does).
                 if (indice > 0 && indice < 3 && RoupaLigada)
                 {
                     trocados.RemoveAll(x => x.M == null);
                     foreach (Trocado x in trocados) Trocar(x.M, x.Nosso, null);
+                    if (indice == 1) TrocarLentes();
                 }
                 Plugin.Registro.LogInfo($"shaders do EA: '{sh.name}' carregado ({sh.passCount} passadas)");
             }
@@ -343,33 +356,44 @@
         internal static void Lente(Material m)
         {
             if (m == null) return;
-            lentes.RemoveAll(x => x == null);
-            if (!lentes.Contains(m)) lentes.Add(m);
-            TrocarLente(m);
-        }
-
-        private static void TrocarLente(Material m)
-        {
-            // With the switch on and Vidro loaded, lenses use Vidro; otherwise they use Tecido
-            // rather than their original shader, and if Tecido is missing too they stay unchanged.
-            Shader alvo = RoupaLigada && Vidro != null ? Vidro : Tecido;
-            if (alvo == null || m.shader == alvo) return;
-            int fila = m.renderQueue;
-            m.shader = alvo;
-            m.renderQueue = fila;
+            lentes.RemoveAll(x => x.M == null);
+            Vidrado v = null;
+            foreach (Vidrado x in lentes) if (x.M == m) { v = x; break; }
+            if (v == null)
+            {
+                // The shader is recorded only the first time, so a lens registered again after the
+                // swap keeps its real original instead of Vidro or Tecido.
+                Shader atual = m.shader;
+                bool nosso = atual != null && (atual == Vidro || atual == Tecido);
+                v = new Vidrado { M = m, Fm = nosso ? null : atual };
+                lentes.Add(v);
+            }
+            TrocarLente(v);
+        }
+
+        private static void TrocarLente(Vidrado x)
+        {
+            // With the switch on, lenses use Vidro once it has loaded and Tecido until then. With it
+            // off, they go back to the shader Lente recorded. A missing target leaves the lens
+            // unchanged.
+            Shader alvo = RoupaLigada ? (Vidro != null ? Vidro : Tecido) : x.Fm;
+            if (alvo == null || x.M.shader == alvo) return;
+            int fila = x.M.renderQueue;
+            x.M.shader = alvo;
+            x.M.renderQueue = fila;
         }
 
         private static void TrocarLentes()
         {
-            lentes.RemoveAll(x => x == null);
-            foreach (Material x in lentes) TrocarLente(x);
+            lentes.RemoveAll(x => x.M == null);
+            foreach (Vidrado x in lentes) TrocarLente(x);
         }
 
         internal static void AlternarRoupa()
         {
             // Lenses and registered materials are both swept again. Turning off restores each
-            // stored shader and its keywords; turning on reapplies the custom shaders without
-            // touching keywords.
+            // stored shader and its keywords, and each lens's recorded shader; turning on reapplies
+            // the custom shaders without touching keywords.
             RoupaLigada = !RoupaLigada;
             TrocarLentes();
             trocados.RemoveAll(x => x.M == null);
@@ -377,7 +401,7 @@
             {
                 if (RoupaLigada) Trocar(x.M, x.Nosso, null); else Trocar(x.M, x.Fm, x.Palavras);
             }
-            Plugin.Registro.LogInfo($"roupa e pele do FC: {(RoupaLigada ? "shaders do EA (TecidoEA, PeleEA)" : "shader do FM (FMUber)")} em {trocados.Count} material(is) (Shift+F7 troca)");
+            Plugin.Registro.LogInfo($"roupa e pele do FC: {(RoupaLigada ? "shaders do EA (TecidoEA, PeleEA)" : "shader do FM (FMUber)")} em {trocados.Count} material(is) e {lentes.Count} lente(s) (Shift+F7 troca)");
         }
     }
 }
